A gift box that is already on screen cannot be given a second set of gifts cleanly. When Init is called again on the same GiftBoxRoot, icons from the earlier set stay visible, the delays between icons can come out wrong, and if the first reveal is still running the two overlap, so a background click can close the box before the new gifts are shown. A repeated Init should abandon the earlier reveal, hide its icons and play the new set from the start with the configured delays. The first opening must stay as it is.

Init is written as if it runs once in the life of the component. It appends OpenTime and then one ItemPopTime per shown icon to _waitTimeList, starts GiftBoxPlay, and sets _waitEnd to false and _waitTimeListIndex to 0 afterwards. On a fresh component that works, because the list starts empty and the index starts at 0. On a component that has already played, the list is never emptied, the index is wherever the last reveal left it, and an earlier GiftBoxPlay may still be waiting.

The order inside Init adds to the trouble. StartCoroutine runs GiftBoxPlay up to its first yield straight away, so the opening delay is read with the old index, and only then is the index put back to 0. The first read and all later reads therefore use different parts of the list.

Take OpenTime 3 and ItemPopTime 1. A first call with one pair builds the list 3, 1 and finishes with the index at 2. A second call with three pairs makes it 3, 1, 3, 1, 1, 1. The opening delay is read at position 2 and happens to be 3, then the index goes back to 0. The icons then wait for positions 1, 2 and 3, which hold 1, 3 and 1, so they appear 4, 7 and 8 seconds after the second call. They should appear at 4, 5 and 6.

The overlapping case is worse. With three pairs at time 0 and three more at 3.5 seconds, the index is 1 at the second call, so the new run waits only 1 second before it opens. The old run is still alive and resumes at 4.0, revealing slots that now hold the new gifts and moving the index that both runs share. It reveals the last slot at 6.0 and sets _waitEnd to true. The new run has by then picked up a delay of 3 and is not due to reveal its second icon until 8.5. From 6.0 on, a background click is accepted although the current reveal is unfinished.

There is also a purely visual fault. GiftBoxPlay only ever switches icons on. If three gifts are followed by one, the second and third icons stay active with the earlier gifts, and the player sees rewards that are not in the new set. The first icon also keeps its old picture until Refresh is called for it.

The smallest repair is to clear the list and zero the index before starting. That fixes the delays in the finished case, but a run that is still waiting would go on sharing the index, and the old icons would stay. Stopping the old run is needed in any case, and once that is done the list has no real job: it holds one OpenTime and then equal ItemPopTime entries. I prefer to let GiftBoxPlay wait on those two values directly, so that no position has to be kept in step between calls.

With the list and the index gone, WaitTime cannot stay either, because it reads the same list and advances the same index. Init only creates its enumerator and stores it in _waitFunction without starting it, and both are private to the class. What I do need is a handle on the reveal itself, so a private field holds the GiftBoxPlay enumerator that Init starts. It stays set after the reveal ends, which lets a later Init know that there are icons to hide even when nothing is running any more.

For stopping, StopAllCoroutines would be shorter, but it is too broad. An item click hands this component to the item info UI, which probably runs its own coroutine on it, and a new set of gifts should not cut that off. StopCoroutine with the stored enumerator ends just the reveal, and it is harmless when that enumerator has already run to its end.

The clean-up has to happen before the slots are filled, and it starts by setting _waitEnd to false so that clicks are ignored again from that moment. On the very first Init there is no stored run, so it returns there and leaves the icon base and icons exactly as the prefab has them. On a later Init it hides the base and every slot, including slots the new set does not use. The three-then-one case then ends with only the first icon visible, and a second call with an empty array shows the base after OpenTime with no icons at all.

One detail deserves care. The list fixes the delays when Init runs, while a field read inside the loop would follow a later change to ItemPopTime. GiftBoxPlay therefore copies ItemPopTime into a local before its first yield, which still happens inside Init, just after ItemTweenTimeSetUp. OpenTime is read at that same moment. Under the new lines the first example gives 4, 5 and 6 seconds. In the overlapping one the base returns at 6.5, the icons come at 7.5, 8.5 and 9.5, and _waitEnd turns true only with the last of them.

The known callers need no change. The mediator passes a long array to Init on the component it fetches from its gift object, and the shop test waits for the first icon and reads its ItemID and ItemCount; a single Init serves both as before. Whether the mediator ever reuses one box still has to be checked, but Init is public and nothing in it rules that out. It also has to be checked whether the icon tweens play again when an icon is switched back on; I leave that alone, since the aim here is which icons show and when.

A test should call Init twice on one box. After three gifts and then one, it should find the other two icons inactive once the reveal ends. After one gift and then three, it should find the icons evenly spaced by ItemPopTime. With the second call made in the middle of the first reveal, a background click at the time the first run would have finished must leave the box alive, and a click after the last new icon must close it.

@@ -1,12 +1,12 @@
 /*
  * Plays a gift box opening. Init splits a flat array of ID and count pairs, fills as many reward
  * icons as there are slots, and starts GiftBoxPlay. GiftBoxPlay waits OpenTime, shows the icon
- * base, then reveals one icon every ItemPopTime. _waitTimeList holds those delays in play order
- * and _waitTimeListIndex walks through it. _waitEnd becomes true at the end, and only then does a
- * background click destroy the prefab.
+ * base, then reveals one icon every ItemPopTime. _waitEnd becomes true at the end, and only then
+ * does a background click destroy the prefab.
+ * Init may be called again on the same box. _playFunction holds the latest reveal, and ResetPlay
+ * stops it and hides its icons before the new one starts, so two reveals never overlap.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class GiftBoxRoot : MonoBehaviour {
 
@@ -23,16 +23,18 @@
     private long[] itemList;
     private long[] itemCountList;
 
-    private List<float> _waitTimeList = new List<float>();
-    private int _waitTimeListIndex;
     private bool _waitEnd;
-    private System.Collections.IEnumerator _waitFunction;
+    // The latest GiftBoxPlay run. It is null until the first Init and stays set after the run
+    // ends, which tells ResetPlay that there are icons to hide.
+    private System.Collections.IEnumerator _playFunction;
     private int _maxVale;
 
 
     /// <summary>
     /// Even positions are IDs and odd positions are counts: {101, 2, 205, 1} gives IDs {101, 205}
     /// and counts {2, 1}. The loop reads list[a+1], so the length must be even.
+    /// Calling it again on the same box drops the earlier gifts, even in the middle of their
+    /// reveal, and plays the new ones from the start.
     /// </summary>
     public void Init(long[] list) {
         itemList = new long[list.Length / 2];
@@ -42,9 +44,10 @@
             itemCountList[a / 2] = list[a+1];
         }
 
-        // The delays list holds OpenTime and then one ItemPopTime per shown icon, which is
-        // _maxVale + 1 entries, matching the reads in GiftBoxPlay.
-        _waitTimeList.Add(OpenTime);
+        // This comes before the slots are filled: a reveal that is still running would otherwise
+        // show the new gifts at its own pace and allow closing too early.
+        ResetPlay();
+
         // Caps the count at the number of icon slots: 5 pairs with 3 Items gives 3, and the extra
         // pairs are ignored.
         _maxVale = (itemList.Length > Items.Length ? Items.Length : itemList.Length);
@@ -53,15 +56,11 @@
             Items[a].ItemCount = (int)itemCountList[a];
             Items[a].ItemIndex = a;
             Items[a].OnClickAct = OnClickItemButton;
-            _waitTimeList.Add(ItemPopTime);
         }
         
         ItemTweenTimeSetUp();
-        StartCoroutine(GiftBoxPlay());
-
-        _waitEnd = false;
-        _waitTimeListIndex = 0;
-        _waitFunction = WaitTime();
+        _playFunction = GiftBoxPlay();
+        StartCoroutine(_playFunction);
 
         // The caption comes from the mall table entry for the current purchase ID; without an
         // entry the label keeps its text.
@@ -82,24 +81,43 @@
         }
     }
 
-    System.Collections.IEnumerator WaitTime()
-    {
-        yield return new WaitForSeconds(_waitTimeList[_waitTimeListIndex]);
-        _waitEnd = true;
-        _waitTimeListIndex++;
+    /// <summary>
+    /// Ends the earlier reveal, finished or not, and hides everything it has shown. Background
+    /// clicks are ignored again until the next reveal is over.
+    /// </summary>
+    void ResetPlay() {
+        _waitEnd = false;
+
+        // The first Init has nothing to undo and leaves the prefab as it is.
+        if (_playFunction == null) {
+            return;
+        }
+
+        // Only the reveal is stopped, because OnClickItemButton hands this component to the item
+        // info UI, which may run coroutines of its own on it.
+        StopCoroutine(_playFunction);
+        _playFunction = null;
+
+        // All slots are hidden, since the new gifts may fill fewer of them than the old ones.
+        ItemIconBase.SetActive(false);
+        foreach (OBDATEC.UIMissionRewardIconController item in Items)
+        {
+            item.gameObject.SetActive(false);
+        }
     }
 
     System.Collections.IEnumerator GiftBoxPlay() {
-        
-        yield return new WaitForSeconds(_waitTimeList[_waitTimeListIndex]);
+        // Everything up to the first yield runs inside Init, so this is the same pop time that
+        // ItemTweenTimeSetUp has just given to the tweens.
+        float itemPopTime = ItemPopTime;
+
+        yield return new WaitForSeconds(OpenTime);
         ItemIconBase.SetActive(true);
-        _waitTimeListIndex++;
 
         for (int a = 0; a < _maxVale; a++) {
-            yield return new WaitForSeconds(_waitTimeList[_waitTimeListIndex]);
+            yield return new WaitForSeconds(itemPopTime);
             Items[a].Refresh();
             Items[a].gameObject.SetActive(true);
-            _waitTimeListIndex++;
         }
 
         _waitEnd = true;
